Every parameter of a semantic function is described by nothing but its own name, so whoever picks arguments for a prompt learns no more from the description than from the variable name. Prompt authors should be able to explain variables in the embedded prompt list, through an optional `parameterDescriptions` object on an entry that maps variable names to text. Variables without a text, or with a blank one, keep their name as the description, and existing entries and constructor calls keep working. A text for a variable the template does not use should make loading fail with a clear error.

Today Parameters walks the template's VariableNames and builds each FunctionParameter from the same string twice, so the description slot is filled but carries no information. The summary comment above it says as much. The cause is further back: neither the SemanticFunction constructor nor the SemanticFunctionPrompt record has anywhere to put a text per variable. An author who knows what a variable means can only hint at it through the variable's name or the function's overall description.

The need is for data, so I want it to travel with the prompt entry that already holds the skill, name, description, instruction and request. Putting descriptions inside the template text would be the other obvious route, but that would mean new template syntax and a change to how templates are parsed, for something that never belongs in the rendered prompt. A map from variable name to text beside the instruction and request keeps the rendering untouched. The list of parameters still comes from the template, so the map can only describe parameters, never add or remove them.

Compatibility decides the shape of the constructor. Plan derives from SemanticFunction, and the workers create plans from a function's skill name, name, description and template, so the four existing arguments have to stay as they are. I add the map as a trailing optional argument that defaults to null. The record gets the same treatment: a last member with a null default, so an entry that says nothing about its parameters still deserializes and ends up with no map. One consequence is worth knowing: a Plan built from a function probably passes only the four older values on, so its own parameters keep being described by their names until somebody chooses to hand the map over as well.

Take a template with one variable, goal. At present it gives a parameter named goal with the description goal, whatever the author intended. With an entry that maps goal to "What the user wants to achieve", the parameter is still named goal but its description becomes that sentence. With no map, or a map lacking goal, the result is the pair goal and goal, exactly as now.

Blank texts need a decision. An empty or whitespace-only description would be worse than the name, because the reader would get nothing at all, so I treat it like a missing one and fall back. That same test also covers a null value in the JSON, which the string type does not keep out at run time.

The fallback has a drawback: it hides mistakes. If an author writes Goal for the variable goal, or renames a variable and forgets its text, the function would quietly go back to describing the parameter by its name. The list is embedded in the assembly, so such a mismatch is an authoring error that should surface on the first load. The loader therefore compares the keys with the template's variable names and throws an InvalidOperationException naming the skill, the function and the offending keys. The comparison is case-sensitive, as is the lookup in the map, so the two agree on what counts as a match.

I keep that check in the loader and out of the constructor. The constructor is also reached through Plan, and a description that matches nothing does no harm to a function already built in code; it is merely never looked up. The check runs before registration, so a bad entry never reaches the skill store. Entries without a map skip it entirely.

Tests should pin down the constructor behaviour first, since it needs no resource: a described variable gets its text, an undescribed one and a blank one get their name, the order of parameters follows the template, and the four-argument call behaves as before. For the loader, a test that Load succeeds on the shipped list guards against mismatched keys as authors start filling in texts. The throwing path is harder to reach because the loader reads a fixed resource, so I would leave that to review until loading accepts other input.

@@ -16,17 +16,33 @@
 /// <summary>
 /// A function made of a prompt. Its instruction goes before the user's request, which is the
 /// rendered request, or the history's own last message when that is already the user's.
+/// The optional parameter descriptions map a template variable's name to a text that explains it.
 /// </summary>
-public class SemanticFunction(string skillName, string functionName, string description, IPromptTemplate promptTemplate)
+public class SemanticFunction(string skillName, string functionName, string description, IPromptTemplate promptTemplate,
+    IReadOnlyDictionary<string, string>? parameterDescriptions = null)
     : SkillFunction(skillName, functionName, description)
 {
     public IPromptTemplate PromptTemplate { get; } = promptTemplate;
 
     /// <summary>
-    /// Each template variable becomes a parameter whose description is its own name.
+    /// Each template variable becomes a parameter. Its description is the text given for it, or its
+    /// own name when there is none.
     /// </summary>
     public override IReadOnlyList<FunctionParameter> Parameters =>
-        PromptTemplate.VariableNames.Select(name => new FunctionParameter(name, name)).ToList();
+        PromptTemplate.VariableNames.Select(name => new FunctionParameter(name, DescribeParameter(name))).ToList();
+
+    private string DescribeParameter(string name)
+    {
+        // A blank text says less than the name does, so it counts as missing.
+        if (parameterDescriptions != null
+            && parameterDescriptions.TryGetValue(name, out var text)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        return name;
+    }
 
     public override async Task<ChatHistory> RunAsync(ITextServiceConnector serviceConnector, LlmServiceSetting serviceSetting,
         ChatHistory chatHistory, CancellationToken cancellationToken = default)
@@ -87,11 +103,32 @@
             // The JSON stores Instruction and Request as arrays of lines, and they are joined with
             // newlines here. A later entry with the same skill and name replaces an earlier one.
             var template = new PromptTemplate(string.Join("\n", prompt.Instruction), string.Join("\n", prompt.Request));
-            skillStore.RegisterSkillFunction(new SemanticFunction(prompt.Skill, prompt.Name, prompt.Description, template));
+            CheckParameterDescriptions(prompt, template);
+            skillStore.RegisterSkillFunction(new SemanticFunction(prompt.Skill, prompt.Name, prompt.Description, template,
+                prompt.ParameterDescriptions));
         }
 
         return skillStore;
     }
 
-    private record SemanticFunctionPrompt(string Skill, string Name, string Description, string[] Instruction, string[] Request);
+    /// <summary>
+    /// Rejects an entry that describes a variable its template does not use, such as a misspelt one.
+    /// </summary>
+    private static void CheckParameterDescriptions(SemanticFunctionPrompt prompt, IPromptTemplate template)
+    {
+        if (prompt.ParameterDescriptions == null)
+        {
+            return;
+        }
+
+        var unknownNames = prompt.ParameterDescriptions.Keys.Except(template.VariableNames).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Semantic function {prompt.Skill}.{prompt.Name} describes unknown parameters: {string.Join(", ", unknownNames)}");
+        }
+    }
+
+    private record SemanticFunctionPrompt(string Skill, string Name, string Description, string[] Instruction, string[] Request,
+        Dictionary<string, string>? ParameterDescriptions = null);
 }
